Clipping long strings always puts the ellipsis in the middle, as in "ab…ij". That is fine for identifiers. It is a poor fit for sentences, where the beginning matters, and for paths or numbers, where the end matters. Callers that want "abcd…" or "…ghij" have to write their own shortening logic. `Clip` should let the caller choose whether the ellipsis goes at the start, in the middle or at the end. `ToSymbolString` should pass that choice through. Existing calls must keep giving exactly the results they give today.

`Clip` shortens a string only when it is longer than the requested length. It returns the string unchanged when it is null or short enough, and returns an empty string for a length below 1. Otherwise it takes `length / 2` characters from the left, adds a single "…" character, and fills the rest from the right with `length - left - 1` characters. The result is exactly `length` characters long with the ellipsis in the middle. `ToSymbolString` builds on this: every branch that clips, including strings, Guids and the general `ToString()` case, calls `Clip(clipLength)`. So the symbol representation always uses the middle style too.

The gap is that the position of the ellipsis is fixed. For free text the meaningful part is at the start, so "abcd…" is what a reader expects. For file paths or long trailing numbers the end carries the information, so "…ghij" is better. The middle style stays a sensible default for identifiers and keys. A caller cannot get the other two styles without reimplementing the length arithmetic around `Left` and `Right`.

I want a small public enum nested in `Strings`, next to the private `CharGroup`, with the values Middle, End and Start. `Clip` gets an optional parameter of that type defaulting to Middle. Callers name it as `Strings.ClipMode.End`. Making Middle the default, and keeping the old arithmetic for it word for word, means every existing call, such as `Clip(clipLength)` inside `ToSymbolString`, keeps its current result.

I considered a separate method per style, or a boolean for "clip at end". Separate methods would triple the early-return logic. A boolean cannot express three positions. An enum parameter keeps the single entry point and reads clearly at the call site. I also considered letting the caller pass the ellipsis text itself. That is a different feature, and it would complicate the length guarantee, so the ellipsis stays the single "…" character.

The two new styles keep the same length contract as Middle: the result is `length` characters including the ellipsis. End is `str.Left(length - 1) + "…"` and Start is `"…" + str.Right(length - 1)`. The early returns stay in front of the switch, so null, short strings and non-positive lengths behave as before in every mode. For length 1, `Left(0)` and `Right(0)` both yield an empty string, so every mode returns just "…". That matches what Middle already does, since there `left` is 0 and the right part has length 0. An undefined enum value falls into a default branch that throws `ArgumentOutOfRangeException` naming `mode`. This is better than silently picking a style.

For example, with "abcdefghij" and length 5, the present lines give "ab…ij". With the new lines, Middle still gives "ab…ij", End gives "abcd…" and Start gives "…ghij". With "abc" and length 5 all modes return "abc" unchanged, because the length check comes first.

`ToSymbolString` gets a matching optional `clipMode` parameter, also defaulting to Middle, and forwards it to each of its three `Clip` calls. Strings are still clipped before quoting and Guids before the braces are added, so the quotes and braces are never cut. The summary of `ToSymbolString` gains a line saying that long representations are clipped with the ellipsis placed according to `clipMode`. The summary of `Clip` is rewritten, because it currently describes only the 'abc...pqr' style. The class is internal and its callers sit in this assembly and its test assembly, so adding optional parameters is source-compatible. Known callers use `Strings.Quote`, `Left`, `Rest` and similar helpers, not `Clip` directly, so nothing else needs touching.

Tests should pin down that Middle, with or without passing the mode explicitly, still yields "ab…ij" for the example above. They should show that End and Start yield "abcd…" and "…ghij", and that every mode returns exactly `length` characters when clipping. They should also cover length 1 giving "…" in every mode, length 0 giving "", null staying null, and `ToSymbolString("abcdefghij", 5, Strings.ClipMode.End)` giving the quoted "abcd…".

@@ -10,6 +10,11 @@
   {
     private enum CharGroup { Lower, Upper, Digit, Else }
 
+    /// <summary>
+    /// Specifies where Clip places the ellipsis when shortening a string.
+    /// </summary>
+    public enum ClipMode { Middle, End, Start }
+
 
     public static bool IsNumeric(this string text)
     {
@@ -237,10 +242,11 @@
 
 
     /// <summary>
-    /// Shortens a string to the specified length so that
-    /// the style 'abc...pqr' is obtained.
-    /// </summary>
-    public static string Clip(this string str, int length)
+    /// Shortens a string to the specified length, including the ellipsis.
+    /// Depending on the mode, the style 'abc...pqr' (Middle, the default),
+    /// 'abcdef...' (End) or '...klmpqr' (Start) is obtained.
+    /// </summary>
+    public static string Clip(this string str, int length, ClipMode mode = ClipMode.Middle)
     {
       if (str == null || str.Length <= length)
         return str;
@@ -248,8 +254,21 @@
       if (length < 1)
         return "";
 
-      int left = length / 2;
-      return str.Left(left) + "…" + str.Right(length - left - 1);
+      switch (mode)
+      {
+        case ClipMode.End:
+          return str.Left(length - 1) + "…";
+
+        case ClipMode.Start:
+          return "…" + str.Right(length - 1);
+
+        case ClipMode.Middle:
+          int left = length / 2;
+          return str.Left(left) + "…" + str.Right(length - left - 1);
+
+        default:
+          throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown clip mode.");
+      }
     }
 
 
@@ -702,23 +721,25 @@
     ///    <li>Strings are "quoted".</li>
     ///    <li>Booleans yield 'true' and 'false'.</li>
     ///    <li>System.Guid values are enclosed in braces.</li>
+    ///    <li>Long representations are clipped to clipLength characters,
+    ///        with the ellipsis placed according to clipMode.</li>
     ///  </ul>
     /// </summary>
-    public static string ToSymbolString(this object obj, int clipLength = int.MaxValue)
+    public static string ToSymbolString(this object obj, int clipLength = int.MaxValue, ClipMode clipMode = ClipMode.Middle)
     {
       if (obj == null)
         return "null";
 
       if (obj is string)
-        return obj.ToString().Clip(clipLength).Quote();
+        return obj.ToString().Clip(clipLength, clipMode).Quote();
 
       if (obj is bool)
         return (bool)obj ? "true" : "false";
 
       if (obj is System.Guid)
-        return "{" + obj.ToString().Clip(clipLength) + "}";
-
-      return obj.ToString().Clip(clipLength);
+        return "{" + obj.ToString().Clip(clipLength, clipMode) + "}";
+
+      return obj.ToString().Clip(clipLength, clipMode);
     }
 
 
